Some sign-in tests pass even when the behaviour they describe does not happen. The first-run test says closing the second login ends the program, but it passes if the program ends after the refusal without offering a second login at all. The credentials test says a new user clears the sync token and feed list, but it would also pass if every sign-in cleared them, or if typing a new name and then cancelling did. Its second sign-in result is not checked either. These cases should be pinned down so a regression in the sign-in flow fails a test.

The first-run test arms a handler for the login form. That handler reads the password box and arms a second handler for the refusal message. Only inside the message handler is a handler for a second login armed, and it answers with Cancel. The test then pumps until the home form is disposed or hidden. Afterwards it checks the captured password, the caption and the unchanged write time of the settings file. Nothing records whether that second login was ever shown.

So suppose the refusal closed the whole program by itself, without offering the login again. The pump still ends because the home form goes away. The password is still "", the caption is still set, and the file is untouched. The test passes, yet its name and its comment ("Cancel there ends the program") claim that the user gets a second chance and that closing that one is what ends things. I want a flag that the second-login handler sets, and an assertion on it after the pump. The pump condition stays as it is, because it already defines when the program counts as ended.

The credentials test has the mirror-image gap. The first sign-in switches from the saved "alice" to "bob", and the test checks that the token becomes "" and the tree is emptied. That is the "new user" half. The second sign-in is again as bob. By then the token is already "" and the tree already empty, so the test cannot tell "clear only on a user change" from "clear on every sign-in". Its return value is also thrown away, while the first call is wrapped in an assertion for OK. A second login that failed or was cancelled would then slip by, as long as the saved password happened to come out empty.

For that second sign-in I restore a token of "token" and add a node "bob's feed" before the call. I wrap the call in the same assertion for OK that the first one uses. Afterwards I check three things: the saved user name is still "bob", the token is still "token", and the tree holds exactly "bob's feed". I compare node texts through the same Cast, Select and ToArray shape the home-list test already uses, rather than a bare count, so the check also catches a tree refilled with something else. The existing Remember Me assertions stay as they are. The password box must be prefilled with "pw" on this second login, and the existing assertion that sync gets "pw" already depends on that.

The third gap is a sign-in that is abandoned. Nothing shows that typing a different user name and then cancelling leaves the settings, the token and the list alone. Clearing the list is destructive, so it should follow only a confirmed sign-in. I add a separate test instead of stretching the credentials test further, so that a failure names the case. It writes settings for alice with password "secret" and sets the token to "token" with one node "alice's feed". In the login handler it types "bob" and "pw" and then sets the form's DialogResult to Cancel. The first-run test already closes its second login the same way.

I expect Ui.SignIn to return Cancel there. It returns the login's result, which is why the first credentials call compares it to OK. Saved UserName should still read "alice" and Password "secret". The token should still be "token", and the tree should still hold only "alice's feed". Ui.Saved probably reads the same settings file that Ui.WriteSettings writes, since the other tests already mix the two that way. If the program saved or cleared on any close of the login, this test would catch it.

Two examples of how the tests behave. Today, if the same-user sign-in wrongly cleared the token, the second call would leave SyncToken at "" where it already was, and every assertion would pass. With the new lines the token starts that call as "token", so the assertion comparing it to "token" fails and points at the bug. In the first-run test, a program that quit on the refusal would leave askedAgain false, so the new assertion fails instead of a green run.

I considered checking the second login inside the pump condition, such as waiting until the flag is set. That would turn a missing second login into a hang or a timeout in the pump instead of a clear assertion failure. Keeping the pump as it is and asserting afterwards gives a better message. I also considered counting how many times the login appears. But the first handler already proves the first one was shown, because password would otherwise stay null and fail its assertion, so a single flag is enough.

One edge case: the handler for the second login is armed only after the first refusal, so setting the flag there cannot be triggered by the first form. The existing comment says exactly that and stays true. In the credentials test the tree is the same object across both sign-ins, so adding a node after it was cleared is safe. In the new test nothing checks the credentials handed to sync, because a cancelled sign-in has no defined credentials to compare.

No production code changes and no existing assertion is loosened. Every old check remains, the second sign-in gains a result check and three state checks, and the new test adds a case rather than replacing one. The options test is left alone, because its version and saved-value assertions already fail if its options form never opens.

@@ -34,6 +34,7 @@
 			// rewrote the settings file.
 			File.SetLastWriteTime(Ui.AppConfig, new System.DateTime(2007, 1, 1));
 			string password = null, caption = null;
+			bool askedAgain = false;
 			Ui.When("FrmLogin", delegate(Form login)
 			{
 				password = Ui.Get<TextBox>(login, "txtPassword").Text;
@@ -43,7 +44,11 @@
 					box.DialogResult = DialogResult.OK;
 					// The second login is armed only after the first refusal, so it cannot answer
 					// the first form. Cancel there ends the program.
-					Ui.When("FrmLogin", delegate(Form again) { again.DialogResult = DialogResult.Cancel; });
+					Ui.When("FrmLogin", delegate(Form again)
+					{
+						askedAgain = true;
+						again.DialogResult = DialogResult.Cancel;
+					});
 				});
 				Ui.Click(login, 0);
 			});
@@ -55,6 +60,8 @@
 
 			Assert.Equal("", password);
 			Assert.Equal("NewsGator Mobile Credentials", caption);
+			// The refusal offers the login again, and only closing that one ends the program.
+			Assert.True(askedAgain);
 			Assert.Equal(new System.DateTime(2007, 1, 1), File.GetLastWriteTime(Ui.AppConfig));
 		}
 
@@ -82,14 +89,43 @@
 			Assert.Equal("", sync.SyncToken);
 			Assert.Empty(tree.Nodes);
 
-			Ui.SignIn(sync, tree, new ArrayList(), delegate(Form login)
+			// The same user signing in again keeps the sync token and the feed tree.
+			sync.SyncToken = "token";
+			tree.Nodes.Add("bob's feed");
+			Assert.Equal(DialogResult.OK, Ui.SignIn(sync, tree, new ArrayList(), delegate(Form login)
 			{
 				Ui.Get<CheckBox>(login, "chkRememberMe").Checked = false;
 				Ui.Click(login, 0);
-			});
+			}));
 			// Without Remember Me an empty password is saved, but sync still gets the one typed.
 			Assert.Equal("", Ui.Saved("Password"));
 			Assert.Equal("pw", sync.Credentials.Password);
+			Assert.Equal("bob", Ui.Saved("UserName"));
+			Assert.Equal("token", sync.SyncToken);
+			Assert.Equal(new[] { "bob's feed" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+		}
+
+		[Fact]
+		public void CancellingTheSignInAsANewUserKeepsTheSettingsTheTokenAndTheList()
+		{
+			Ui.WriteSettings("UserName", "alice", "Password", "secret");
+			Sync sync = new Sync();
+			sync.SyncToken = "token";
+			TreeView tree = new TreeView();
+			tree.Nodes.Add("alice's feed");
+
+			Assert.Equal(DialogResult.Cancel, Ui.SignIn(sync, tree, new ArrayList(), delegate(Form login)
+			{
+				Ui.Get<TextBox>(login, "txtUserName").Text = "bob";
+				Ui.Get<TextBox>(login, "txtPassword").Text = "pw";
+				login.DialogResult = DialogResult.Cancel;
+			}));
+
+			// Only a confirmed sign-in counts, so a new user typed and then abandoned changes nothing.
+			Assert.Equal("alice", Ui.Saved("UserName"));
+			Assert.Equal("secret", Ui.Saved("Password"));
+			Assert.Equal("token", sync.SyncToken);
+			Assert.Equal(new[] { "alice's feed" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
 		}
 
 		[Fact]
